A bond between two matched pieces takes its highlight from the first piece's type only. If that type has no highlight animation, the bond stays invisible even when the second piece's type has one, so the result depends on attachment order.

The bond should use the second piece's highlight when the first has none, and stay hidden only when neither has one. Where the first type has a highlight, nothing changes. Each type that is tried and has no highlight should still be warned about in the current wording, though the method name prefixed to those warnings may change.

When both slots are filled, checkCompleteBond hands the pair to the mover and calls playBondAnimation(true). That method looks up modelA.Type in _refDictionary and plays its MatchHighlightAnimation. The comment above the lookup says outright that modelB's type is never consulted. So the bond links two pieces, but only one of them has a say in whether the link can be seen.

The weakness shows when the two types differ. If modelA's type is missing from the dictionary, or its MatchHighlightAnimation is empty, the method logs a warning, deactivates the player's GameObject and returns. A perfectly good animation on modelB's type is never looked at. The bond is complete and the mover has its pair, yet the player sees nothing.

It also makes the outcome depend on order. The controller attaches current first and close second, so which piece ends up as modelA follows from how it walks the board, not from anything about the pieces' art. The same two neighbours could show a highlight when met from one side and none when met from the other.

Take an example with made-up types. Say type X has an empty MatchHighlightAnimation and type Y has "glow". With X attached first, the present lines reach the IsNullOrEmpty branch, warn "No Highlight definition for [X]" and hide the player. With Y attached first they play "glow". Under the new lines both orders play "glow", and the X-first case still warns about X, because that definition really does lack a highlight.

I keep modelA as the preferred source rather than inventing a new priority. When both types have an animation, say "glow" for modelA and "spark" for modelB, the present code plays "glow", and so does the new code. Any other rule, such as picking by type order or blending two players, would alter bonds that look right today, and nothing in the class suggests such a rule.

Another way would be to have the controller attach the pieces in a better order. I don't like that: the caller would need to know which definitions have highlights, which is the knowledge this class already holds through its Dictionary. The choice belongs where the definitions are read, and it leaves the two AttachSide calls exactly as they are.

The current shape of playBondAnimation gets in the way of a second lookup. It takes a bool, mixes the search with the showing, and has three early exits that each hide the player themselves. Trying another side inside that would mean nesting or repeating the checks. So I separate the concerns: findHighlight answers for one model, findBondHighlight decides between the two, and showHighlight and hideHighlight only touch the player and the mover. checkCompleteBond then reads as a sequence of decisions.

findHighlight returns null for both failures, a type absent from the dictionary and an empty animation name. Turning the empty name into null matters, because findBondHighlight and checkCompleteBond only compare against null; if the empty string leaked out, it would count as found and reach PlayByName. The two existing conditions move over unchanged, with model.Type in place of modelA.Type.

Pieces of the same type need a small thought. If both are X and X has no highlight, asking twice would give the same answer and log the same warning twice. findBondHighlight therefore asks modelB only when its type differs from modelA's. I compare with Equals, since all I know of Type from these lines is that it serves as a dictionary key and goes into a log message, and Equals holds for whatever it is.

The warnings keep their wording after the prefix, which now names the methods doing the lookup; leaving playBondAnimation in the text would point a reader to a method that no longer exists. A bond whose types differ and both lack a highlight now logs two warnings where it logs one today, one for each type. That is useful, because either definition would cure the invisible bond. The missing-dictionary case is checked once, before either side is asked, so it still gives a single warning.

There is one slight difference on the failure path. Today a failed lookup only deactivates the player's GameObject, and the mover is left as it was. In the new lines every hidden outcome goes through hideHighlight, which also disables the mover and stops the player. The existing comment already promises that the mover is enabled only on a successful lookup, so this makes the promise hold regardless of what SetModels does. Stopping a player that is already hidden is nothing new: today's Reset ends in the same stop-and-hide steps even after a lookup has failed.

I also have to ask whether a highlight borrowed from modelB can go stale. The class header says that a Reset or ChangedType notification from either piece tears the bond down, so a type change on modelB ends the bond just as one on modelA does. The choice made on completion is therefore good for the bond's whole life, and no record of which side supplied it is needed. I note that on the notification handler, because it now matters for both sides. Reset itself only swaps its final call for hideHighlight, which does what playBondAnimation(false) does now.

Several comments become false or incomplete and need to follow. The header says the animation for modelA's type plays, so it has to describe the fallback and the case where neither type has one. The AttachSide summary should mention that the first side is also the preferred source, since the order of the calls carries that meaning. The remark that modelB's type is never consulted goes away together with the lookup it describes.

Tests should pin down the choice and the hidden cases. One attached side keeps the player inactive. Two types with different animations play the first one's. A first type without an animation and a second with "glow" play "glow", enable the mover and warn once. Two different types without animations leave the player inactive and the mover disabled, with one warning for each type, while two pieces of one such type give a single warning. Finally, a bond without a dictionary stays hidden with its one warning. Running the mixed pair in both orders is the most telling check, since that is where the present lines disagree with themselves.

@@ -1,8 +1,9 @@
 /*
  * Draws a highlight linking two matched pieces and removes itself when that link stops being
  * valid. AttachSide fills slot A, then slot B, and subscribes to each piece model's notifier. Once
- * both slots are filled, the position updater gets the pair and the highlight animation for
- * modelA's type plays. A Reset or ChangedType notification from either piece tears the bond down.
+ * both slots are filled, the position updater gets the pair and a highlight animation plays:
+ * modelA's type supplies it, or modelB's type when modelA's has none. If neither has one, the bond
+ * stays hidden. A Reset or ChangedType notification from either piece tears the bond down.
  * So does a MarkedAsMatch notification when either side is no longer matched. Teardown runs Reset
  * and then hands the GameObject back to ParentPool, or destroys it when there is no pool.
  */
@@ -67,7 +68,7 @@
 			
 			_mover.Reset();
 			
-			playBondAnimation(false);
+			hideHighlight();
 		}
 		
 		public PieceViewDefinition Dictionary
@@ -90,7 +91,8 @@
 		
 		/// <summary>
 		/// The first call fills A, the second fills B, and any further call is ignored. After only
-		/// one side, checkCompleteBond keeps the highlight hidden.
+		/// one side, checkCompleteBond keeps the highlight hidden. The first side is also the
+		/// preferred source of the highlight animation.
 		/// </summary>
 		public void AttachSide( PieceActiveModel model )
 		{
@@ -116,7 +118,8 @@
 		}
 		
 		/// <summary>
-		/// Either side being reset or changing type ends the bond immediately.
+		/// Either side being reset or changing type ends the bond immediately. The highlight chosen
+		/// when the bond was completed therefore never outlives the type it came from.
 		/// </summary>
 		private void onNotify( PieceActiveNotificationObject notification )
 		{
@@ -174,61 +177,87 @@
 		
 		private void checkCompleteBond()
 		{
-			if( modelA != null
-			 && modelB != null )
-			{
-				_mover.SetModels(modelA, modelB);
-				playBondAnimation(true);
-			}
-			else
-			{
-				playBondAnimation(false);
-			}
-		}
-		
-		private void playBondAnimation( bool play )
-		{
-			if( play )
-			{
-				if( _refDictionary == null )
-				{
-					Log.WarningNoTrace(">>>PieceActiveBond.playBondAnimation:: No piece definition set");
-					_player.gameObject.SetActive(false);
-					return;
-				}
-				
-				// The animation is looked up by modelA's type only; modelB's type is never
-				// consulted.
-				if( _refDictionary.ContainsKey(modelA.Type) == false )
-				{
-					Log.WarningNoTrace(">>>PieceActiveBond.playBondAnimation:: No piece definition found for [{0}]", modelA.Type);
-					_player.gameObject.SetActive(false);
-					return;
-				}
-				
-				PieceDefinition pieceDefinition;
-				pieceDefinition = _refDictionary[modelA.Type];
-				
-				if( string.IsNullOrEmpty(pieceDefinition.MatchHighlightAnimation) )
-				{
-					Log.WarningNoTrace(">>>PieceActiveBond.playBondAnimation:: No Highlight definition for [{0}]", modelA.Type);
-					_player.gameObject.SetActive(false);
-					return;
-				}
-				
-				// The mover is enabled only on a successful lookup, so it tracks the pair only
-				// while the highlight is shown.
-				_mover.enabled = true;
-				_player.gameObject.SetActive(true);
-				_player.PlayByName(_refDictionary[modelA.Type].MatchHighlightAnimation);
-			}
-			else
-			{
-				_mover.enabled = false;
-				
-				_player.Stop();
-				_player.gameObject.SetActive(false);
-			}
+			if( modelA == null
+			 || modelB == null )
+			{
+				hideHighlight();
+				return;
+			}
+			
+			_mover.SetModels(modelA, modelB);
+			
+			string highlight = findBondHighlight();
+			
+			if( highlight == null )
+			{
+				hideHighlight();
+				return;
+			}
+			
+			showHighlight(highlight);
+		}
+		
+		/// <summary>
+		/// modelA's type is asked first, so it wins when both types have a highlight. modelB's type
+		/// is asked only when it differs, since the same type would only fail the same way again.
+		/// </summary>
+		private string findBondHighlight()
+		{
+			if( _refDictionary == null )
+			{
+				Log.WarningNoTrace(">>>PieceActiveBond.findBondHighlight:: No piece definition set");
+				return null;
+			}
+			
+			string highlight = findHighlight(modelA);
+			
+			if( highlight == null
+			 && modelA.Type.Equals(modelB.Type) == false )
+			{
+				highlight = findHighlight(modelB);
+			}
+			
+			return highlight;
+		}
+		
+		/// <summary>
+		/// Returns null, after a warning, when the model's type has no highlight animation.
+		/// </summary>
+		private string findHighlight( PieceActiveModel model )
+		{
+			if( _refDictionary.ContainsKey(model.Type) == false )
+			{
+				Log.WarningNoTrace(">>>PieceActiveBond.findHighlight:: No piece definition found for [{0}]", model.Type);
+				return null;
+			}
+			
+			PieceDefinition pieceDefinition;
+			pieceDefinition = _refDictionary[model.Type];
+			
+			if( string.IsNullOrEmpty(pieceDefinition.MatchHighlightAnimation) )
+			{
+				Log.WarningNoTrace(">>>PieceActiveBond.findHighlight:: No Highlight definition for [{0}]", model.Type);
+				return null;
+			}
+			
+			return pieceDefinition.MatchHighlightAnimation;
+		}
+		
+		private void showHighlight( string highlight )
+		{
+			// The mover is enabled only on a successful lookup, so it tracks the pair only
+			// while the highlight is shown.
+			_mover.enabled = true;
+			_player.gameObject.SetActive(true);
+			_player.PlayByName(highlight);
+		}
+		
+		private void hideHighlight()
+		{
+			_mover.enabled = false;
+			
+			_player.Stop();
+			_player.gameObject.SetActive(false);
 		}
 	}
 }
